The clubs daily report is hard to diagnose from its log. When it gives up on opening, it says nothing about why. When a member's row has a missing field, a value of the wrong type or an avatar number the atlas doesn't cover, nothing says which member or field is at fault. In the editor, each row is spread over many unlabelled warnings.

Please make the log explain both early exits, plate creation (including a plate prefab without its component) and unreadable rows. Editor row details should be one ordinary entry per member. What the player sees and what is thrown must stay the same.

The report has two ways of giving up in OnEnable, and both are silent. With no ranking data it switches its own object off and returns. When the player is new to clubs or no rollover has happened, and the device is not a company one, it returns and leaves the plates and screens as they were. From outside these look like "the popup vanished" and "the popup is stuck", and the log offers nothing to tell either from a real fault.

The second gap is in filling the plates. Each row comes out of ClubManager.rankedClubUsers through an "as" cast to a dictionary, so a row of another type quietly becomes null. The next step is (bool)x["me"], which throws on a null row, on a missing key and on a value that is not a boxed bool. None of those exceptions says which member was being handled. The comment beside it also says the avatar int indexes avatarAtlas.spriteList, and a bad index there is just as anonymous.

The editor does have a dump of each row, but it works against the reader. It writes a header warning, one warning per entry and a footer warning. A row with the five fields me, avatar, contribution, name and vip therefore costs seven warnings, none carrying the member's position. Warnings are also the wrong level for healthy data, because a genuine warning drowns among them.

I want one prefix for every message this class writes, so the log can be filtered on it. A private constant, LogPrefix, is enough. The two early exits then each get one ordinary log line. For the second exit I print both UserIsClubsNoob and hasRolledOver instead of choosing a single reason, because both conditions can hold at once and naming only the first would mislead. The company device check needs no mention: reaching that return already means it is not one.

Plate creation already logs "Creating " plus the number. Suppose three plates exist and two more are wanted. Today the line reads "Creating 2 plates"; with the new wording it reads "[ClubsDailyReport] Creating 2 plates, 3 already exist". The extra count shows whether the pool is being topped up or built from nothing. Next to it, GetComponent can return null if the prefab assigned to clubPlate has no UIClubPlate, and that null goes straight into plateList. An error at that moment points at the prefab, whereas the failure itself probably comes later, when the display is refreshed.

For the rows I consider wrapping the loop body in a try and logging in the catch. That would give the position, but not the field: an InvalidCastException does not say which key was being read. I also consider skipping bad rows, but that changes what the player sees and hides the data fault. So I choose a check that only reports. ReportBadRow runs immediately before the row is read, logs what is wrong, and lets the read go ahead and throw exactly as it does now.

The check has to be as strict as the casts, no more and no less. Unboxing to int needs a boxed int, so a long is a fault even though the number would fit. HasField therefore compares value.GetType() with the expected type exactly. A null is acceptable for a string, since casting null to string succeeds, but not for a bool or an int. If me itself is unreadable the check stops there, because nothing further can be decided without knowing whose row it is.

The player's own row is a special case. Its avatar comes from App.Player.Properties.profile_avatar_id instead of the row, so a missing avatar or name key in that row must not raise an error. Only contribution and vip are checked there, together with the range of the profile avatar. The expectations in the helper have to match the casts that fill the plates, and that is worth checking once more when the two are side by side.

Take the third member with avatar 12 against an atlas of one sprite. Today the index throws, and outside the editor no line from this loop identifies the member. With the check, "[ClubsDailyReport] Member 3 has avatar 12, but the atlas holds 1 sprites" is logged first, and the same index then throws. If the same member's vip arrives as a long, the log says "[ClubsDailyReport] Member 3 has vip of type Int64, expected Int32".

The dump becomes one Debug.Log entry per member, headed by the position and the total, with each key and value on its own line in the existing "key, value" form. It is built in a StringBuilder, fully qualified in the same way as the KeyValuePair in that loop. A null row would make the foreach throw before the check could report it, so the dump is skipped for null. The read of x["me"] straight afterwards still raises the same NullReferenceException, so the editor behaves as before apart from the log.

The error messages go out on player devices too, so they carry only the position, the field name, types and avatar numbers, never a member's name. Names stay in the editor dump, where they already appear. The cost on devices is a few dictionary lookups per shown member each time the display is refreshed, which is negligible next to updating the plates.

An existing test builds the report with a single sprite named avatar0 and expects "2nd" and "Player" in the labels; none of that is affected. New tests should pin down that a row without vip logs an error naming the member's position and the key and still throws, that an own row without avatar logs no error, and that a null name is accepted. One more should confirm that a disabled report with no ranking data leaves exactly one line explaining itself.

@@ -24,6 +24,9 @@
 	
 	private List<UIClubPlate> plateList = new List<UIClubPlate>();
 
+	// Starts every message this class logs, so that the log can be filtered on it.
+	private const string LogPrefix = "[ClubsDailyReport] ";
+
 	/// <summary>
 	/// Hides the main screen, shows the loading screen if one is set, and opens the report popup.
 	/// </summary>
@@ -41,6 +44,7 @@
 	{
 		if(ClubManager.rankedClubUsers == null)
 		{
+			Debug.Log(LogPrefix + "Not shown: there is no ranking data");
 			NGUITools.SetActive(gameObject, false);
 			return;
 		}
@@ -48,6 +52,8 @@
 		// Returning here leaves the plates and screens in whatever state they were already in.
 		if((UIClub.UserIsClubsNoob || ClubManager.hasRolledOver == false) && !AllowedDevices.CompanyDevice())
 		{
+			Debug.Log(LogPrefix + "Not refreshed: UserIsClubsNoob = " + UIClub.UserIsClubsNoob
+				+ ", hasRolledOver = " + ClubManager.hasRolledOver);
 			return;
 		}
 
@@ -79,12 +85,16 @@
 	//creates plates
 	public void CreatePlates (int num)
 	{
-		Debug.Log("Creating " + num + " plates");
+		Debug.Log(LogPrefix + "Creating " + num + " plates, " + plateList.Count + " already exist");
 		
 		for (int i = 0; i < num; i++)
 		{
 			GameObject temp = NGUITools.AddChild(Grid.gameObject, clubPlate);
 			UIClubPlate ftemp = temp.GetComponent<UIClubPlate>();
+			if (ftemp == null)
+			{
+				Debug.LogError(LogPrefix + "The clubPlate prefab has no UIClubPlate component");
+			}
 			
 			plateList.Add(ftemp);
 		}
@@ -114,19 +124,22 @@
 			
 			x = ClubManager.rankedClubUsers[i] as Dictionary<string, object>;
 			
-			if (Application.isEditor)
-			{
-				Debug.LogWarning("~~~~ USER ~~~~");
+			if (Application.isEditor && x != null)
+			{
+				System.Text.StringBuilder dump = new System.Text.StringBuilder(LogPrefix);
+				dump.Append("Member " + (i + 1) + " of " + ClubManager.rankedClubUsers.Count);
 				
 				foreach (System.Collections.Generic.KeyValuePair<string,object> entry in x)
 				{
-					Debug.LogWarning(entry.Key + ", " + entry.Value);
+					dump.Append("\n" + entry.Key + ", " + entry.Value);
 				}
 				
-				Debug.LogWarning("^^^^^^^^^^^^^^^");
+				Debug.Log(dump.ToString());
 			}
 			
 			UIClubPlate temp = plateList[i];
+			
+			ReportBadRow(i, x);
 			
 			//if not me
 			if (!(bool)x["me"])
@@ -146,6 +159,67 @@
 		Grid.Reposition();
 	}
 	
+	//logs what is wrong with a member's row; it only reports, so reading a bad row still throws
+	private void ReportBadRow (int index, Dictionary<string, object> row)
+	{
+		string member = LogPrefix + "Member " + (index + 1);
+		
+		if (row == null)
+		{
+			Debug.LogError(member + " is not a dictionary");
+			return;
+		}
+		
+		if (!HasField(member, row, "me", typeof(bool)))
+		{
+			return;
+		}
+		
+		HasField(member, row, "contribution", typeof(int));
+		HasField(member, row, "vip", typeof(int));
+		
+		int avatar;
+		if ((bool)row["me"])
+		{
+			//my name and avatar come from the profile, not from the row
+			avatar = App.Player.Properties.profile_avatar_id;
+		}
+		else
+		{
+			HasField(member, row, "name", typeof(string));
+			if (!HasField(member, row, "avatar", typeof(int)))
+			{
+				return;
+			}
+			avatar = (int)row["avatar"];
+		}
+		
+		if (avatar < 0 || avatar >= avatarAtlas.spriteList.Count)
+		{
+			Debug.LogError(member + " has avatar " + avatar + ", but the atlas holds " + avatarAtlas.spriteList.Count + " sprites");
+		}
+	}
+	
+	//true if the row holds a value that can be cast to type, otherwise logs an error
+	private bool HasField (string member, Dictionary<string, object> row, string key, System.Type type)
+	{
+		object value;
+		if (!row.TryGetValue(key, out value))
+		{
+			Debug.LogError(member + " has no " + key);
+			return false;
+		}
+		
+		//null can be cast to a string, but not to a bool or an int
+		bool fits = value == null ? type == typeof(string) : value.GetType() == type;
+		if (!fits)
+		{
+			string actual = value == null ? "null" : value.GetType().Name;
+			Debug.LogError(member + " has " + key + " of type " + actual + ", expected " + type.Name);
+		}
+		return fits;
+	}
+	
 	public void SetClubRank ()
 	{
 		clubRank.text = ClubManager.clubRank + UIClub.GetOrdinal(ClubManager.clubRank);
